The ball and static animations on the projectile are hard-wired to exactly six and five frames, with the frame times baked in as literals. A BallAnim or StaticAnim array with fewer sprites throws an index error partway through the cycle and freezes the sprite. Extra sprites are silently never shown. Changing the animation speed means editing code. Each animation should loop through however many sprites its array holds. The per-frame time should be adjustable in the inspector, with defaults that keep today's timing. An empty array should simply leave the object alone.

Both animation coroutines are unrolled by hand. Ball_Anim assigns BallAnim[0] through BallAnim[5] in turn on the ball's SpriteRenderer, waiting 0.06 seconds after each. Static_Anim does the same for StaticAnim[0] through StaticAnim[4] at 0.07 seconds. Before each assignment there is a null check on the target, and `while(Ball != null)` / `while(Static != null)` repeats the cycle. The frame count lives in the code, not in the data. The public arrays that a designer fills in the inspector only look as if they control the animation.

That mismatch causes real failures. Suppose BallAnim holds four sprites. The coroutine shows indices 0 to 3, each followed by a 0.06 second wait. After 0.24 seconds it reaches BallAnim[4], throws IndexOutOfRangeException and dies. The ball then stays frozen on its fourth sprite for the rest of its life. Suppose instead it holds eight sprites. The loop shows 0 to 5 and wraps back to 0, so sprites 6 and 7 are never seen. An empty array fails on the very first assignment. The frame times have a related problem: 0.06 and 0.07 are repeated literals, so tuning the speed of either effect means touching every line of the cycle.

I want each coroutine to be driven by its array's Length. It should wrap back to the first sprite after the last, and its wait should come from a public field. The fields are ballFrameTime and staticFrameTime, defaulting to 0.06f and 0.07f. With an unchanged prefab and the current sprite counts, the sequence and timing stay exactly as they are today.

The two coroutines would share almost everything. So the per-frame work moves into one small method, ShowFrame, which takes the target object, the sprite array and an index. If the target is null (Unity's overloaded equality also covers a destroyed object), or the array is null or empty, it returns -1 and touches nothing. Otherwise it reduces the index modulo the array length, assigns frames[index] to the target's SpriteRenderer, and returns the next index, wrapping to 0. Each coroutine shows frame 0 immediately. While the returned index is non-negative, it waits its own frame time and shows the next one.

I considered writing one generic coroutine that takes the GameObject and array as parameters. Start would then launch it twice. The problem is that the coroutine would capture Ball and BallAnim once, at start. The present loops reread the fields on every pass, so a Ball reassigned at runtime would be followed today and silently ignored afterwards. Keeping Ball_Anim and Static_Anim as the coroutines avoids that. They pass the fields afresh on every call to ShowFrame, which preserves that behaviour. It also keeps the two coroutine names in place, in case anything starts them by name. Start does not need to change at all.

I also thought about keeping a running counter and indexing with counter % Length inside the coroutine. That fails two ways. The counter would eventually overflow on a projectile that lives long enough. And reading BallAnim.Length after a wait would throw if the array were swapped for null in the meantime. Letting ShowFrame own the wrap and the checks keeps the index bounded and keeps every dereference behind a guard that runs after the wait. The modulo on entry also covers an array shortened at runtime. A stale index larger than the new length folds back into range instead of throwing.

The ordering matches the current behaviour. Today the loop sets a sprite, waits, rechecks the target, sets the next sprite, and so on. On the pass after the last wait, the while condition and the inner check both test the target before frame 0 is shown again. The new loop is set, wait, check-and-set, which is the same sequence with the check folded into ShowFrame. If Ball is already null when Start runs, the old while loop never enters. In the new code ShowFrame returns -1 on the first call and the loop is skipped. Neither version touches anything in that case. Destroying Ball mid-cycle still ends the coroutine at the next check, and does so without an exception.

Now the worked examples. With six sprites in BallAnim and the default 0.06, the old and new code both show 0,1,2,3,4,5,0,… at 0.06 second steps. With eight sprites, the old code shows 0 to 5 and wraps, while the new code shows all eight before returning to 0. With four sprites, the old code throws at index 4 after 0.24 seconds. The new code shows 0,1,2,3,0,… indefinitely. With an empty StaticAnim, the old code throws on StaticAnim[0] as soon as Start runs. The new code returns -1 at once and leaves the static object's current sprite in place.

The edge cases I am leaving alone are these. A null entry inside an array is assigned as-is, which blanks the sprite for that frame, exactly as today. A zero or negative frame time is a designer error. WaitForSeconds with such a value probably still yields for a frame, so the loop should not lock up, but I am not clamping it. The pull logic in FixedUpdate is untouched, and so are its fields and comments. Callers that enumerate projectiles with FindObjectsOfType only see the type, which keeps its name and public fields. Two public float fields are added, and existing prefabs pick up the defaults.

Two comments need mending. The header comment describes the animation as simply animating the two sprites and says each coroutine stops once its target is destroyed. It should now say that each loops through every sprite in its array at its configurable frame time. It should also say the coroutine stops when the target is destroyed or its array is empty. The inline comments about rechecking after every wait, including the one noting five frames at 0.07 seconds, describe the unrolled bodies. They go away with those bodies, replaced by a shorter note on why the fields are reread after each wait.

A test should pin down several things. An array longer than the old hard-coded count cycles through every entry. A shorter one cycles without throwing. An empty array leaves the SpriteRenderer's sprite unchanged. Destroying the target mid-cycle ends the coroutine cleanly. The default frame times are 0.06 and 0.07, so existing prefabs keep their current speed. The existing final-boss check that no projectiles remain is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Animates a projectile's ball and static sprites. While DarkMoony_core.isAttacking is set, it
+ * Animates a projectile's ball and static sprites by looping through every sprite in BallAnim
+ * and StaticAnim, at ballFrameTime and staticFrameTime seconds per frame. While
+ * DarkMoony_core.isAttacking is set, it
  * also pulls its Rigidbody2D horizontally toward plasmaCenter. The pull depends only on x
  * distance: it fades linearly from maxPullStrength at the centre to minPullStrength at pullRadius,
  * and there is no force beyond that. Each animation coroutine stops by itself once its target
- * object is destroyed.
+ * object is destroyed or its sprite array is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public GameObject Static;
     public Sprite[] BallAnim;
     public Sprite[] StaticAnim;
+    public float ballFrameTime = 0.06f;
+    public float staticFrameTime = 0.07f;
     public Transform plasmaCenter;
 
     public float maxPullStrength = 30f;
@@ -53,50 +57,34 @@
 
     IEnumerator Ball_Anim()
     {
-        while(Ball != null)
+        // Ball and BallAnim are reread after every wait, so a destroyed Ball or an emptied
+        // array ends the loop instead of throwing.
+        int frame = ShowFrame(Ball, BallAnim, 0);
+        while(frame >= 0)
         {
-            // Ball is rechecked after every wait because it can be destroyed mid-cycle, and
-            // reading a component from a destroyed object would throw.
-            if(Ball == null) yield break;
-            Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[0];
-            yield return new WaitForSeconds(0.06f);      
-            if(Ball == null) yield break;
-            Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[1];
-            yield return new WaitForSeconds(0.06f);      
-            if(Ball == null) yield break;
-            Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[2];
-            yield return new WaitForSeconds(0.06f);      
-            if(Ball == null) yield break;
-            Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[3];
-            yield return new WaitForSeconds(0.06f);      
-            if(Ball == null) yield break;
-            Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[4];
-            yield return new WaitForSeconds(0.06f);      
-            if(Ball == null) yield break;
-            Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[5];
-            yield return new WaitForSeconds(0.06f);                 
+            yield return new WaitForSeconds(ballFrameTime);
+            frame = ShowFrame(Ball, BallAnim, frame);
         }
     }
     IEnumerator Static_Anim()
     {
-        while(Static != null)
+        // Same as Ball_Anim, for Static and StaticAnim at staticFrameTime.
+        int frame = ShowFrame(Static, StaticAnim, 0);
+        while(frame >= 0)
         {
-            // Same guard as Ball_Anim, here for five frames at 0.07 s.
-            if(Static == null) yield break;
-            Static.GetComponent<SpriteRenderer>().sprite = StaticAnim[0];
-            yield return new WaitForSeconds(0.07f);      
-            if(Static == null) yield break;
-            Static.GetComponent<SpriteRenderer>().sprite = StaticAnim[1];
-            yield return new WaitForSeconds(0.07f);      
-            if(Static == null) yield break;
-            Static.GetComponent<SpriteRenderer>().sprite = StaticAnim[2];
-            yield return new WaitForSeconds(0.07f);      
-            if(Static == null) yield break;
-            Static.GetComponent<SpriteRenderer>().sprite = StaticAnim[3];
-            yield return new WaitForSeconds(0.07f);      
-            if(Static == null) yield break;
-            Static.GetComponent<SpriteRenderer>().sprite = StaticAnim[4];
-            yield return new WaitForSeconds(0.07f);                       
+            yield return new WaitForSeconds(staticFrameTime);
+            frame = ShowFrame(Static, StaticAnim, frame);
         }
     }
+
+    // Shows frames[index] on target's SpriteRenderer and returns the index of the next frame,
+    // wrapping to 0 after the last one. Returns -1 without touching anything when target is
+    // destroyed or there are no frames, which ends the calling coroutine.
+    int ShowFrame(GameObject target, Sprite[] frames, int index)
+    {
+        if(target == null || frames == null || frames.Length == 0) return -1;
+        index = index % frames.Length;
+        target.GetComponent<SpriteRenderer>().sprite = frames[index];
+        return (index + 1) % frames.Length;
+    }
 }
